When an object is returned to the pool with a type that has no list, such as None, it is silently deactivated and never reused. Asking for such a type silently returns null. Both cases should report the type involved, so lost objects and null results can be traced.

PoolObject always reparents the object under ObjectHolder and deactivates it. It then runs an if/else-if chain over the pool types, and the last branch handles ParticlesMultiplierEnd. There is no final else. For PoolType.None, or any type that no branch handles, the object ends up inactive under the holder with no reference kept, and nothing reports it. GetPooledObject has the same gap. After its chain it returns null, and the only record of why is a comment. A caller that passes the wrong type gets a hidden object or a null it did not expect, far from the actual mistake.

The fix is to warn at exactly those two fall-through points. I'm using Debug.LogWarning from UnityEngine, which the file already imports. I'm not throwing, because callers may rely on the current null result or on None being accepted. Behaviour stays as it is, and the warning only makes it visible. In PoolObject I pass the object as the log context, so in the editor the warning points at the lost instance. I also include obj.name and the type in the text. I'm not logging when a list runs empty and a fresh instance is made. That is normal pool growth, and a warning in every branch would spread across nine places and add noise.

Edge cases: the PoolObject warning fires only after SetParent and SetActive(false) have run, so the message can say truthfully that the object was deactivated but won't be reused. SetupInitialPool only pools types that have lists, so startup produces no warnings. The language-cell request used by the menu also hits a real branch and stays quiet.

As an example, PoolObject(star, PoolType.None) today leaves the star inactive under the holder and says nothing. Afterwards it does the same and logs that type None has no pool list and that the star will not be reused. GetPooledObject(PoolType.None) returns null in both versions, but now with a warning naming None. A test could assert that GetPooledObject(None) still returns null. It could also assert that, once the star list has been emptied, pooling a Star and then fetching it still returns the same instance.

@@ -210,6 +210,13 @@
         {
             particlesEndingMultiplier.Add(obj);
         }
+        else
+        {
+            // The object is already parented and deactivated above, but no list keeps it, so it
+            // is lost to the pool and will never be handed out again.
+            Debug.LogWarning("ObjectPool.PoolObject: no pool list for type " + type + "; '" + obj.name
+                + "' was deactivated under the holder but will not be reused.", obj);
+        }
     }
     /// <summary>
     /// Hands out the first object in the matching list and removes it, so the caller owns it until
@@ -359,7 +366,10 @@
                 return obj;
             }
         }
-        // Reached for None or any type not handled above.
+        // Reached for None or any type not handled above; the caller gets null, so report the type
+        // to make the source of the null traceable.
+        Debug.LogWarning("ObjectPool.GetPooledObject: no pool list or prefab for type " + type
+            + "; returning null.");
         return null;
     }
 }
